The fighter's stat fields document their defaults (life 140, damage max 9, damage gain 8, speed 0, jersey 5) only in comments. Nothing in the class holds those numbers. A freshly created fighter has all five at zero, and any code that wants to undo stat changes has to copy the numbers by hand. Those copies can drift from the comments. I want the defaults defined once on the fighter, a single call that restores all five stats, and a way to ask whether a fighter still has its default stats, such as on the character menu.

Fighter is a plain bag of public fields. Its five per-team stats, Life_Max, Damage_Max, Damage_Gain, Speed and Jersey, are ints with no initialisers. So `new Fighter()` gives zero for every one of them. The only record of what the defaults should be is the trailing comments: "default is 140", "default is 9", "default is 8", "default is 0", "default is 5". Game code sets the stats directly. The tests check values such as a Life_Max of 199 and a Jersey of 2 after a team is tuned, so custom values are a normal state. Getting back to the baseline has no single source of truth, though.

I keep construction as it is. Setting the defaults in a constructor or in field initialisers is tempting. The game creates fighters with `new Fighter()` and then fills in stats, probably from the saved per-team arrays. Changing what a fresh object holds is a behaviour change I have no reason to make. Some code may rely on zeroed stats before loading. Instead I give the class named constants and an explicit method. A caller asks for defaults on purpose, and nothing that works today changes.

The constants go at the top of the class as public const ints: Default_Life_Max, Default_Damage_Max, Default_Damage_Gain, Default_Speed and Default_Jersey. They follow the file's underscore naming. Their values are exactly the ones the comments already state, so nothing about the documented numbers changes. The field comments are updated to point at the constants by name while still showing the number. A reader scanning the fields keeps the same information, and the two cannot silently disagree later without someone noticing the name.

The method, Reset_Stats, assigns the five constants to the five stat fields and touches nothing else. I deliberately leave match state alone: Life, Damage, Frame, Wins, Hits_InARow and the input flags. Restoring stats is about the team's tuning, not about starting a round. Mixing the two would make the call dangerous to use from a menu mid-session. The doc comment on the method says this plainly. Alongside it, a read-only Has_Default_Stats property compares all five fields with the constants. A menu can then mark a team whose stats were changed, or decide whether a reset is needed, without repeating the comparison.

The class summary currently says all fields are set directly by game code. That stays true, but it no longer describes the only way stats change. I extend it to mention the one-call reset, so the summary is not misleading.

Some examples. A fresh fighter today has Life_Max 0, Damage_Max 0, Damage_Gain 0, Speed 0 and Jersey 0. Has_Default_Stats would report false for it, because only Speed matches. After Reset_Stats it holds 140, 9, 8, 0 and 5, and Has_Default_Stats is true. A fighter tuned the way the tests expect, with Life_Max 199 and Jersey 2, reports false. Calling Reset_Stats on it brings Life_Max back to 140 and Jersey back to 5. Its current Life, Damage and Wins are left exactly as they were. An edge case is a fighter whose stats differ only in Speed, since its default is 0. That must still report false, so the property compares every field rather than just the nonzero ones.

A test should pin down four things. Reset_Stats yields the five documented values. It leaves Life, Damage, Frame and Wins untouched. Has_Default_Stats is true right after a reset. Changing any single stat, Speed included, flips the property to false. The existing assertions on tuned values are unaffected, because nothing calls the reset implicitly.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Mutable state for one fighter in a match: position, life and damage, animation frame, input
-    /// flags and per-team stats. All fields are public and set directly by game code.
+    /// flags and per-team stats. All fields are public and set directly by game code; the
+    /// per-team stats can also be put back to their defaults in one call with Reset_Stats.
     /// </summary>
     class Fighter
     {
+        public const int Default_Life_Max = 140;        //Default max points for life
+        public const int Default_Damage_Max = 9;        //Default maximum points for damage
+        public const int Default_Damage_Gain = 8;       //Default points lost with each hit
+        public const int Default_Speed = 0;             //Default speed for running
+        public const int Default_Jersey = 5;            //Default jersey size
+
         public float X;                         //X Postion for player
         public float Y;                         //Y Position for player
         public float Target_X;                  //Depth X Position for player
@@ -51,10 +58,36 @@
         /// These five stats share names with the per-team arrays kept in SaveGameData: Life,
         /// Damage_Max, Damage_Gain, Speed and Jersey.
         /// </summary>
-        public int Life_Max;                //Max points for life - default is 140, can change
-        public int Damage_Max;              //Maximum points for damage - default is 9, can change
-        public int Damage_Gain;             //Points lost with each hit - default is 8, can change
-        public int Speed;                   //Speed for running - default is 0, can change
-        public int Jersey;                  //Jersey size - default is 5, can change
+        public int Life_Max;                //Max points for life - default is Default_Life_Max (140), can change
+        public int Damage_Max;              //Maximum points for damage - default is Default_Damage_Max (9), can change
+        public int Damage_Gain;             //Points lost with each hit - default is Default_Damage_Gain (8), can change
+        public int Speed;                   //Speed for running - default is Default_Speed (0), can change
+        public int Jersey;                  //Jersey size - default is Default_Jersey (5), can change
+
+        /// <summary>
+        /// True when all five per-team stats still hold their default values.
+        /// </summary>
+        public bool Has_Default_Stats
+        {
+            get
+            {
+                return Life_Max == Default_Life_Max && Damage_Max == Default_Damage_Max
+                    && Damage_Gain == Default_Damage_Gain && Speed == Default_Speed
+                    && Jersey == Default_Jersey;
+            }
+        }
+
+        /// <summary>
+        /// Puts the five per-team stats back to their defaults. Match state such as Life, Damage,
+        /// Frame and Wins is left as it is.
+        /// </summary>
+        public void Reset_Stats()
+        {
+            Life_Max = Default_Life_Max;
+            Damage_Max = Default_Damage_Max;
+            Damage_Gain = Default_Damage_Gain;
+            Speed = Default_Speed;
+            Jersey = Default_Jersey;
+        }
     }
 }
